A command script cannot wait for the game to reach a state. The only ways to pass time are "frames N", "key" and "untouch", so a script has to guess how many frames a menu change, a loading screen or a level start takes. It also has no way to check what it reached, short of a person reading "show" output. Scripts need two things: a command that runs frames until a named state holds, giving up after a limit, and a command that checks a state without running frames. Any check that fails should be reported, and counted in a summary when the session quits.

Right now Command knows frames, key, hold, release, click, touch, untouch, tilt, axis, button, mouse, ground, trigger, pick, show, prefs and quit. Time passes only through Frames, which runs a fixed count and stops early only when EngineHost.QuitRequested is set. Neither the game's state nor anything the script cares about is looked at between frames. A script that clicks "play" in landenex_vselect and then wants to act once the level is running has to put "frames 90" or some other guessed number in between. That is fragile: a slower loading screen or a longer intro breaks the script quietly. The tests do the same thing with Frames(10) and Frames(90).

The second gap is checking. "show" prints the current menu, the texts under it, the riding state, the hint and the toast. A script can print that, but it cannot state what it expects. Today a run that ends on the wrong screen looks the same as one that ends on the right screen.

I want two commands that share one way of describing a state. "until" runs frames one at a time until the state holds. "expect" tests the state once, as the game stands, and runs no frame. Both read the same words, so the conditions read the same in either place: "until menu landenex_vselect", "expect playing 3", "until not menu landenex_loading", "expect text LOCKED".

The conditions come from what the file already reports, so they mean exactly what a script writer sees in "show". "menu <name>" compares the current menu's name case-insensitively, as Menu compares its children, and "menu none" holds while there is no current menu. "playing" is the same test Show uses to decide whether to print the riding part, LevelManager.playing together with LevelDetails.self. "playing <n>" adds a level check. I compare the text of LevelManager.currentLevelID with the word, because Show already prints that value by string concatenation, and the string form does not depend on its type. "active <object>" uses GameObject.Find plus activeInHierarchy. "hint" and "toast" copy the two guards Show uses before printing those lines. "text <words>" looks for the rest of the line, spaces included, anywhere in Show()'s report, so any label or subtext a menu shows can be waited for. "pref <key>" or "pref <key> <value>" searches PlayerPrefs.AllEntries and formats values with the invariant culture, as the prefs command does. A leading "not" flips any of these.

The current-menu lookup is now needed in two places, so I move the expression Show uses into a small CurrentMenu helper, and Show calls it. Show's output does not change. Its comment about printing "(none)" without a LandenexManager stays true, because the helper returns null in exactly the same cases.

Parsing is separate from evaluating. Condition reads the words once and returns a Func<bool>. That means an unknown condition, or one missing its argument, throws before until runs a single frame. The exceptions are the kinds the catch in Command already handles: ArgumentException for an unknown kind or an empty "text", and IndexOutOfRangeException for a missing word. A typo therefore prints "bad command: ..." and the game is not left advanced by some number of frames. I change the catch comment to list conditions among the things it covers.

until takes an optional limit first. If words[1] parses as an integer it is the limit and the condition starts at words[2]; otherwise the limit is UntilLimit, 3600 frames. No condition keyword is a number, so this reading is not ambiguous. The loop tests the condition before each frame, so a condition that already holds runs nothing. That matters because "until menu landenex_intro" right after Boot must not consume a frame. When the frame count reaches the limit, or the game has asked to quit, the command prints "until: <condition> not reached after N frames" and counts a failed check. I use ran >= limit rather than equality so that a negative limit fails at once instead of looping forever. "until 0 ..." behaves like expect, apart from the wording of its message. I call EngineHost.Frame directly rather than Frames(1), because I need to test between frames. The QuitRequested test keeps the same promise Frames makes, that nothing runs after the game asks to quit.

A passing check prints nothing. Transcripts stay as they are for scripts that do not use the new commands, and they stay quiet when everything goes right. A failing expect prints "expect failed: <condition>", with the condition echoed back as typed through Describe. That uses string.Join over the same word range, which has already lost any extra spaces, because Command splits with RemoveEmptyEntries.

Failures are counted in a static failedChecks. quit prints "failed checks: N" after saving prefs, and only when N is above zero, so a script that never fails, or never checks, sees exactly today's quit. Boot resets the count to zero because the tests boot the game repeatedly in one process. Without the reset, one test's failures would leak into the next test's summary. I considered printing the summary whenever the session ends because the game quit by itself. But Command is called in loops that ignore its return value, so the summary could repeat. I keep it on the explicit quit.

I also considered making Frames return how many frames it ran and building until on top of it. That would change the signature of a public method for no gain, since until needs a test between frames anyway. Frames stays as it is.

Two examples. Take "until 300 menu landenex_vselect" while the intro is current. Today that prints "unknown command: until" and runs nothing. With the change it runs frames until LandenexManager.self.currentMenu is named landenex_vselect and then stops silently. If that never happens, it stops after 300 frames and prints "until: menu landenex_vselect not reached after 300 frames". Take "expect playing 3" on a menu. Today it prints "unknown command: expect". With the change it prints "expect failed: playing 3", adds one to the count, and a later quit prints "failed checks: 1".

Edge cases. "until" or "expect" with no condition fails on a missing word and is reported as a bad command. "until 50" with nothing after it does the same. "text" with no words throws "text needs something to look for" rather than matching everything, because an empty Contains would always hold. "pref volume" with no value holds as soon as the key exists. "menu" names are compared case-insensitively but "active" names go straight to GameObject.Find, just as "trigger" and "pick" do.

The class summary says only frames, key and untouch run frames. That becomes false, so I name until there and say briefly what until and expect are for.

Tests should pin down several things. until on a condition that already holds runs no frame. until with a limit stops at that limit and counts a failure. An unknown condition runs no frame and prints "bad command". A passing expect prints nothing. "not" inverts. quit prints the failure count only when it is above zero. Boot clears the count. A test like "until menu landenex_vselect" after clicking play on the intro should also show that the menu change arrives within the default limit.

@@ -13,7 +13,9 @@
 /// Runs the game without a Unity player. Boot builds the assets and the persistent scene from row
 /// tables that SceneBuilder reads, and Command turns each typed line into an input change, frames
 /// or a text report. Input set by one command stays until another command changes it, and only
-/// frames, key and untouch run frames.
+/// frames, key, untouch and until run frames. until and expect test a condition on the game, such
+/// as the menu shown or the level playing, so a script can wait for a state instead of counting
+/// frames, and can check what it reached; failed checks are counted and reported at quit.
 /// </summary>
 public static class GameHost
 {
@@ -128,6 +130,18 @@
     const int Vehicles = 9;
 
     /// <summary>
+    /// An until with no limit of its own runs at most this many frames before it gives up and
+    /// reports the condition as not reached.
+    /// </summary>
+    const int UntilLimit = 3600;
+
+    /// <summary>
+    /// Checks that failed since Boot: an expect whose condition was false, or an until that ran out
+    /// of frames. quit reports the count when it is not zero.
+    /// </summary>
+    static int failedChecks;
+
+    /// <summary>
     /// Yields the fixed table first, then the generated rows. Every generated row lies under
     /// LandenexManager, so LoadScene groups it with that root.
     /// </summary>
@@ -281,6 +295,8 @@
     {
         // The prefs path is set before any asset or scene script is made.
         PlayerPrefs.FilePath = PrefsFile;
+        // Checks counted in an earlier session do not carry into this one.
+        failedChecks = 0;
         Application.platform = RuntimePlatform.Android;
         Localization.knownLanguages = new[] { "English", "Arabic" }; // the game's language files
         // Assets are registered before the scene is built. Because LevelLoader is hooked before
@@ -357,6 +373,15 @@
                     // "frames 0" runs nothing, and Frames stops early if the game asks to quit.
                     Frames(int.Parse(words[1]));
                     break;
+                case "until":
+                    // An optional frame limit may come first: "until 300 menu landenex_vselect".
+                    // A condition that already holds runs no frame.
+                    Until(words);
+                    break;
+                case "expect":
+                    // Runs no frame; the condition is tested once as the game stands.
+                    Expect(words);
+                    break;
                 case "key":
                     // A tap lasts one frame, which runs here so scripts see it. hold and release
                     // change key state without running a frame.
@@ -413,6 +438,8 @@
                     break;
                 case "quit":
                     PlayerPrefs.Save(); // Unity writes the prefs when the player quits
+                    // A script that checked anything learns at the end whether every check held.
+                    if (failedChecks > 0) Console.WriteLine("failed checks: " + failedChecks);
                     // quit ends the session even if the game has not asked to quit.
                     return false;
                 default:
@@ -422,8 +449,8 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            // These cover missing arguments, unparsable numbers, and unknown keys, menus or
-            // objects. They are reported and the session goes on; any other exception is not
+            // These cover missing arguments, unparsable numbers, and unknown keys, menus,
+            // objects or conditions. They are reported and the session goes on; any other exception is not
             // caught here.
             Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
         }
@@ -465,6 +492,47 @@
         // stops the loop after it.
         for (int i = 0; i < n && !EngineHost.QuitRequested; i++)
             EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, at most limit of them. A condition that
+    /// already holds runs no frame. Reaching the limit, or the game asking to quit first, is
+    /// reported and counted as a failed check.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        int limit;
+        int start = 1;
+        if (int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)) start = 2;
+        else limit = UntilLimit;
+        // Read before any frame runs, so an unknown condition leaves the game where it was.
+        Func<bool> condition = Condition(words, start);
+        int ran = 0;
+        while (!condition())
+        {
+            if (ran >= limit || EngineHost.QuitRequested)
+            {
+                failedChecks++;
+                Console.WriteLine("until: " + Describe(words, start) + " not reached after " + ran + " frames");
+                return;
+            }
+            EngineHost.Frame();
+            ran++;
+        }
+    }
+
+    /// <summary>Tests the condition once; a false one is reported and counted, a true one prints nothing.</summary>
+    static void Expect(string[] words)
+    {
+        if (Condition(words, 1)()) return;
+        failedChecks++;
+        Console.WriteLine("expect failed: " + Describe(words, 1));
+    }
+
+    /// <summary>The condition as typed, for the reports of until and expect.</summary>
+    static string Describe(string[] words, int start)
+    {
+        return string.Join(" ", words, start, words.Length - start);
     }
 
     static KeyCode Key(string name)
@@ -565,7 +633,7 @@
     {
         StringBuilder sb = new StringBuilder();
         // Without a LandenexManager instance, the report shows menu (none).
-        LandenexMenu current = LandenexManager.self != null ? LandenexManager.self.currentMenu : null;
+        LandenexMenu current = CurrentMenu();
         sb.AppendLine("menu: " + (current != null ? current.name : "(none)"));
         if (current != null) Texts(current.transform, current.transform, sb);
         // The riding part appears only while a level is playing and its LevelDetails exists.
@@ -620,4 +688,62 @@
         if (sub != null) return;
         foreach (Transform c in t) Texts(c, menu, sb);
     }
+
+    /// <summary>The menu LandenexManager has current, or null without a LandenexManager or a menu.</summary>
+    static LandenexMenu CurrentMenu()
+    {
+        return LandenexManager.self != null ? LandenexManager.self.currentMenu : null;
+    }
+
+    /// <summary>
+    /// Reads the condition that starts at words[start] and returns a test of it. It is read once,
+    /// so an unknown condition or a missing argument throws before any frame runs. "not" in front
+    /// turns a test round.
+    /// </summary>
+    static Func<bool> Condition(string[] words, int start)
+    {
+        string kind = words[start];
+        // The words after the kind, such as the menu name in "menu landenex_vselect".
+        string[] args = words.Skip(start + 1).ToArray();
+        switch (kind)
+        {
+            case "not":
+                Func<bool> inner = Condition(words, start + 1);
+                return () => !inner();
+            case "menu":
+                // "menu none" holds while no menu is current; other names compare
+                // case-insensitively, as Menu does.
+                string menu = args[0];
+                return () =>
+                {
+                    LandenexMenu current = CurrentMenu();
+                    return menu.ToLower() == "none" ? current == null : current != null && current.name.ToLower() == menu.ToLower();
+                };
+            case "playing":
+                // The same test Show uses for its riding part; "playing 3" also needs level 3.
+                string level = args.Length > 0 ? args[0] : null;
+                return () => LevelManager.playing && LevelDetails.self != null && (level == null || ("" + LevelManager.currentLevelID) == level);
+            case "active":
+                string name = args[0];
+                return () => { GameObject go = GameObject.Find(name); return go != null && go.activeInHierarchy; };
+            case "hint":
+                return () => Instructor.isFlashing && Instructor.self != null;
+            case "toast":
+                return () => Persistent.toastTimer > 0 && Persistent.toastText != "";
+            case "text":
+                // The rest of the line, spaces included, must appear somewhere in the show report.
+                string text = string.Join(" ", args);
+                if (text == "") throw new ArgumentException("text needs something to look for");
+                return () => Show().Contains(text);
+            case "pref":
+                // "pref key" holds once the key is stored; "pref key value" also needs the value,
+                // written as the prefs command writes it.
+                string key = args[0];
+                string value = args.Length > 1 ? args[1] : null;
+                return () => PlayerPrefs.AllEntries().Any(p => p.Key == key
+                    && (value == null || Convert.ToString(p.Value, CultureInfo.InvariantCulture) == value));
+            default:
+                throw new ArgumentException("no condition " + kind);
+        }
+    }
 }
